A card holds two addresses, each as nine parts from province down to room plus a separate full text. Nothing connects the two forms, so every caller has to write its own joining code, and a card whose parts are corrected keeps the old full text. Let a caller ask a card to rebuild either full text from its own parts, choosing what goes between them. Blank parts are skipped, stray spaces trimmed, and a city identical to its province appears once. If all the parts are blank, the existing text must survive. Plain assignment must behave as it does today.

The comment above PROVINCE states the gap plainly: the class neither builds ADDR from the parts nor checks that they agree, and callers must keep them in step. The accessors bear this out. The ADDR setter stores whatever it is given, and the getter hands it back. REGISTERADDR works the same way for the second address. The duty is real, but the class offers no help in meeting it.

The cost falls on whoever fills in a card. Each place that wants a full text has to know the order of nine fields, decide what to do with empty ones, and do it again for the REG-prefixed set. Two such places can easily disagree, and the same address then reads differently from card to card. Forgetting the step altogether is worse, because the card then carries parts and a full text that contradict each other.

A concrete case: a card has ADDR "Old Road 5", and a caller sets PROVINCE to "Shanghai", CITY to "Shanghai", ROAD to "Nanjing Road", NO to "12" and ROOM to "301". Today ADDR still reads "Old Road 5" afterwards. With the new method, calling FillAddr with a single space makes ADDR "Shanghai Nanjing Road 12 301" and returns true. Without that call ADDR keeps the old text, exactly as now.

The obvious alternative is to compute ADDR in its getter, or refresh it from every part's setter. I reject both. These properties are mapped to columns, so whatever loads a row probably assigns them one after another in an order I don't control. A setter with side effects could overwrite a stored ADDR with a half-built string during loading, and a computing getter would hide what the row really holds. An explicit call leaves loading and saving alone.

I also prefer methods to an extra read-only property. A property on a mapped class invites the mapper to look for a matching column, and I would then need an attribute to exclude it. A method raises no such question, so the stored shape of the table is untouched.

The method writes the full text itself instead of only returning a string, because of the card that has a full text and no parts. If callers assigned a returned value, such a card would have its only address replaced by an empty one. With every part blank, FillAddr returns false and ADDR keeps its value, so "Old Road 5" with nine null parts stays "Old Road 5". When there is at least one part, existing text is replaced, since that is the point of asking. The boolean tells the caller which of the two happened.

The separator needs care. I can't tell from the fields whether the parts carry their own suffixes or are bare values. If they are bare, running them together turns NO "12" and ROOM "301" into "12301", which nobody can split again. Whichever default I chose would be wrong for one kind of data, so the argument is required and its comment spells out that trap. A null separator behaves like an empty one, because string.Join treats it that way, and I see no reason to add a check on top.

Blank parts have to be dropped before joining, otherwise a missing LANE leaves a double separator in the middle. I treat null, empty and whitespace-only values alike, and trim the rest, so " 12 " contributes "12". Only the composed text is trimmed; the part properties keep the values they were given.

Municipalities are the one domain wrinkle worth handling. Shanghai can reasonably be entered as both province and city, and a plain join would print it twice. The tempting general rule, skipping any part equal to the one before it, is wrong: NO "1" followed by ROOM "1" is a perfectly good address and must give "1 1". So the comparison applies only to the second position, and only when a province was actually kept. It is an exact comparison after trimming, so "Shanghai" and "Shanghai City" both stay, which I accept over guessing at suffixes.

Both addresses go through one private helper, so the rules can't drift apart. FillRegisterAddr passes only the REG-prefixed values and writes only REGISTERADDR, which keeps the independence that the comment on those fields describes. The helper collects the kept parts in a List and needs the System.Collections.Generic import. The comments on the two address groups and the header also need attention: the claim that the class never builds ADDR stops being true, while the point that nothing checks agreement still holds and should remain.

Two things still have to be checked outside this class. One is the length of the ADDR and REGISTERADDR columns, since nine joined parts might exceed what they allow; I don't truncate, because silently cutting an address is worse than a failed save. The other is whether the part columns hold readable names or area codes. Names seem probable given ROAD, LANE and ROOM, but if codes are stored there, a caller should not use these methods to produce text for people.

A test should pin the Shanghai example with a space, the same card with an empty separator so that the "12301" ending is deliberate, and a card with equal NO and ROOM to guard the narrow duplicate rule. It should cover all parts blank, with ADDR kept and false returned, and a whitespace-only part leaving no double separator. For independence, FillAddr must leave REGISTERADDR alone and FillRegisterAddr must leave ADDR alone. Finally, setting PROVINCE by itself must not alter ADDR, since that is the behaviour existing code relies on.

@@ -5,9 +5,12 @@
  * either accessor, so any value, including null or an empty string, is stored as given and read
  * back unchanged. The four travel-history properties at the end are auto-properties instead. Their
  * dates are kept as strings rather than DateTime?, so nothing here parses or checks them.
+ * FillAddr and FillRegisterAddr hold the only logic: on request, each rebuilds one full address
+ * text from its nine parts.
  */
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -103,8 +106,8 @@
         }
         /// <summary>
         /// PROVINCE through ROOM split an address into nine parts from province down to room, and
-        /// ADDR holds a separate full text. The class neither builds ADDR from the parts nor checks
-        /// that they agree, so callers must keep them in step.
+        /// ADDR holds a separate full text. Setting a part never touches ADDR, and nothing checks
+        /// that they agree; call FillAddr after changing the parts to bring ADDR back in step.
         /// </summary>
         private string _PROVINCE;
         [Column("PROVINCE")]
@@ -177,8 +180,30 @@
             get { return _ADDR; }
         }
         /// <summary>
+        /// Rebuilds ADDR from PROVINCE through ROOM, replacing any text already there. Blank parts
+        /// are left out. When every part is blank ADDR keeps its value, so a card that only has the
+        /// full text does not lose it.
+        /// </summary>
+        /// <param name="separator">
+        /// Text placed between parts. An empty string runs them together, so NO "12" and ROOM "301"
+        /// become "12301"; pass a space or similar when the parts carry no suffix of their own.
+        /// </param>
+        /// <returns>true if ADDR was written, false if there was no part to build it from.</returns>
+        public bool FillAddr(string separator)
+        {
+            string text = JoinAddrParts(separator, _PROVINCE, _CITY, _COUNTY, _TOWN, _COMMUNITY,
+                _ROAD, _LANE, _NO, _ROOM);
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            ADDR = text;
+            return true;
+        }
+        /// <summary>
         /// The REG-prefixed fields repeat the same nine-part breakdown as a second, independent
         /// address, with REGISTERADDR as its full text; nothing copies values between the two sets.
+        /// FillRegisterAddr rebuilds REGISTERADDR from these parts only.
         /// </summary>
         private string _REGPROVINCE;
         [Column("REGPROVINCE")]
@@ -251,6 +276,23 @@
             get { return _REGISTERADDR; }
         }
         /// <summary>
+        /// Rebuilds REGISTERADDR from REGPROVINCE through REGROOM by the same rules as FillAddr,
+        /// and likewise keeps the existing text when every part is blank.
+        /// </summary>
+        /// <param name="separator">Text placed between parts, as for FillAddr.</param>
+        /// <returns>true if REGISTERADDR was written, false if there was no part to use.</returns>
+        public bool FillRegisterAddr(string separator)
+        {
+            string text = JoinAddrParts(separator, _REGPROVINCE, _REGCITY, _REGCOUNTY, _REGTOWN,
+                _REGCOMMUNITY, _REGROAD, _REGLANE, _REGNO, _REGROOM);
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            REGISTERADDR = text;
+            return true;
+        }
+        /// <summary>
         /// A plain int with no enum or range check. ReportCard_Dog has a column with the same name
         /// and type, so a state filter can be written the same way for both tables.
         /// </summary>
@@ -391,5 +433,30 @@
         [Column("COMEDATE")]
         public string ComeDate { get; set; }
         #endregion Model
+
+        /// <summary>
+        /// Joins the non-blank parts, trimmed, in the order given: province first, city second.
+        /// Returns an empty string when every part is blank.
+        /// </summary>
+        private static string JoinAddrParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    continue;
+                }
+                string part = parts[i].Trim();
+                // A municipality can be both province and city, so write it once. Other neighbours
+                // are never merged, because a house number and a room may rightly be equal.
+                if (i == 1 && filled.Count == 1 && filled[0] == part)
+                {
+                    continue;
+                }
+                filled.Add(part);
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
